A rune whose kind index is missing or does not resolve to a known kind is never cleaned up. Update bails out every frame before the lifetime check, so the owner never removes it and it lingers unseen in the world indefinitely. Such runes should still expire on schedule.

In Update, the `!_kindApplied` branch reads `KeyKind` and returns early when it is below 0 or when `RuneKinds.Get(k)` gives null. Everything that could remove the object comes after that early return: the flash-then-destroy path and the `age > RuneTrapsPlugin.Lifetime.Value` check. A rune stuck in that state never arms, never animates (its ring stays at alpha 0) and is never destroyed by its owner. The null check on `RuneKinds.Get` shows an unknown index is an expected case, for example a kind dropped from the configuration. On the owner, the ZDO data is local, so a missing kind there is not a sync delay. The object would just sit in the world and in saved data for good.

I want the owner to apply the normal lifetime rule to an unresolved rune as well. One option is to destroy it as soon as `RuneKinds.Get` returns null. That is too eager: if the kind table is only briefly unavailable, a valid rune would be thrown away. Waiting for the lifetime is the safer choice. It matches how a healthy rune ends, and a kind that resolves in time still goes through the normal path unchanged. Non-owners keep returning early, as they do now, because destruction is the owner's job.

I keep the `k < 0` and null cases in one branch: `_kind` is only assigned when `k >= 0`, so a null `_kind` covers both. The existing age helper and lifetime setting are reused as they are. After calling `ZNetScene.instance.Destroy` the branch still returns, so nothing touches a half-initialised rune. One limit stays: with no `KeyBorn`, GetAge returns 0, so such a rune still never expires. Callers always write that key together with the kind, so I leave that alone. The file header describes Update as doing nothing until the kind arrives, and that has to be corrected.

For example, take a lifetime of 60 and a kind index of 7 that `RuneKinds.Get` does not know. At age 61 the owner today returns every frame and the rune stays forever; afterwards it is destroyed. At age 30 it is left alone in both versions. A test should spawn a rune with an unknown kind index and a born time older than the lifetime, then check that the owner removes it. It should also check that a rune under its lifetime is kept.

@@ -3,9 +3,9 @@
  * flashes and removes itself. All shared state is read from the ZDO: spawn time, damage
  * multiplier, kind index, fired flag and caster id. Every client animates the ring and the
  * optional light from the shared age and fired flag. Only the ZDO owner scans for enemies, applies
- * damage and destroys the object, either after the flash or once the lifetime runs out. Update
- * does nothing until the kind key has arrived; the texture and light colour are applied at that
- * point.
+ * damage and destroys the object, either after the flash or once the lifetime runs out. Until
+ * the kind key has arrived and names a known kind, Update only lets the owner remove a rune whose
+ * lifetime has run out; the texture and light colour are applied once the kind resolves.
  */
 using System;
 using UnityEngine;
@@ -167,9 +167,17 @@
                 // A value of -1 means the kind has not synced yet. Returning here skips Animate,
                 // so the ring stays at the alpha 0 set in Awake.
                 int k = zdo.GetInt(KeyKind, -1);
-                if (k < 0) return; // os dados ainda não chegaram
-                _kind = RuneKinds.Get(k);
-                if (_kind == null) return;
+                if (k >= 0) _kind = RuneKinds.Get(k);
+                if (_kind == null)
+                {
+                    // A missing or unknown kind can never arm or animate. The owner still removes
+                    // the rune once its lifetime is over, so it does not linger in the world.
+                    if (_nview.IsOwner() && GetAge(zdo) > RuneTrapsPlugin.Lifetime.Value)
+                    {
+                        ZNetScene.instance.Destroy(gameObject);
+                    }
+                    return; // os dados ainda não chegaram
+                }
                 if (_mat != null) _mat.mainTexture = _kind.Texture;
                 if (_light != null) _light.color = _kind.LightColor;
                 _kindApplied = true;
